The teaching markers placed on levels two and three are never removed. Entering a new level only forgets the old markers, so they stay in the scene and can pile up. There is also no way to remove them when leaving a level or when teaching is switched off. A marker's shrink or grow animation can also break if the marker list is reset while it is still running. Callers need a way to take the markers away cleanly, and the manager should remove stale markers itself whenever it sets up a level or goes away.

Today the markers live in m_allwh, which only holds references to objects made from the SpeTeachSign prefab. Two places reset that list: AddTeachSign calls m_allwh.Clear() before building its positions, and TeachStartIn calls it again before checking teachIsOpen. TeachStartIn's own comment says the objects themselves are not destroyed there. Once the list is cleared, nothing in the manager still refers to those objects, so there is no way to hide, move or destroy them later.

The result depends on whether the scene is rebuilt between levels. If it is rebuilt, the old markers probably go with it, and the list is simply cleared on the next TeachStartIn. If the level is replayed without a full reload, the old markers stay. Take "3002002" entered twice in a row. Under the present lines AddTeachSign(2) runs twice and instantiates nine markers each time, so eighteen sit in the scene. Only the second nine are in m_allwh. ShowWh can shrink only those nine, so the first nine stay at full size forever, right on top of the new ones. With the change the first nine are destroyed before the second nine are made, so nine markers exist, all tracked.

The same thing happens when teaching is switched off. TeachStartIn already clears the list before its teachIsOpen check. That clearly intends stale markers to stop counting even when no lesson runs. But because only the references go, the old markers stay on screen in a level that has no teaching at all.

The second weakness is in ShowWh. Each tween there captures an index, index2, and reads and writes m_allwh[index2].transform.localScale inside the getter and setter. The comment explains that the copy to a local gives every closure its own index. That is correct, but it ties the tween to the list rather than to the marker. A tween runs for 0.2 s. If TeachStartIn or AddTeachSign clears m_allwh in that window, the next setter call indexes a now empty list and throws an ArgumentOutOfRangeException on every update until the tween ends. Once I start destroying markers, the problem gets worse: even with the list intact, a tween could write to a destroyed transform. Removing markers is only safe if their tweens can be found and stopped first.

So the tweens should capture the marker's Transform directly and be tagged with it through SetTarget from DG.Tweening, which the file already uses. A single DOTween.Kill(transform) can then stop whatever is animating that marker. In ShowWh I take m_allwh[i].transform into a local named sign inside the loop body. Because that local is declared inside the body, each iteration gets its own variable and the closures stay independent. The old comment about the shared loop variable then no longer describes anything, so I replace it with one that says why the tween works on the transform and why it is tagged. The timing, the target scales of zero and one, and the condition localScale.x < 1f all stay as they are.

The removal itself goes into one public method, ClearTeachSigns. For each entry it skips markers that Unity already reports as null, kills tweens targeting the marker's transform, destroys the GameObject, and finally clears the list. It is public because leaving a level is decided outside this class. The code that uploads teaching progress at the end of a level is the natural place to call it, but I leave wiring that up to those callers. Inside the manager, AddTeachSign and TeachStartIn both call it in place of m_allwh.Clear(), so the two existing reset points now also clean up.

I considered another approach: parent every marker under one container object and destroy that. It is tempting because a single Destroy would clear everything. But HaveWH, ShowWh and the position overrides in ShowTeach all compare localPosition with world-grid coordinates such as -3.5f and -0.5f. Parenting would make those comparisons depend on the container staying at the origin with no rotation or scale. That adds a fragile rule the code does not have today. Keeping markers unparented and destroying them one by one leaves every coordinate comparison untouched.

I also considered simply deactivating old markers instead of destroying them. That would keep them hidden, but they would still pile up with each level entry. Since AddTeachSign always instantiates fresh ones, reusing the old ones would mean rewriting how markers are made, which this task does not need.

Destroyed markers are the main edge case. When a scene unloads, the marker objects are destroyed while m_allwh still holds them. Unity's overloaded equality then reports them as null, and touching their transform throws MissingReferenceException. ClearTeachSigns skips them, and I apply the same check in HaveWH and ShowWh. In the short window between a scene change and the next TeachStartIn, a call to ShowTeach then ignores dead markers instead of failing. For live markers, HaveWH gives exactly the same answers as before, because the position comparison is unchanged.

Object.Destroy is deferred until after the current Update loop, so a destroyed marker may still exist for the rest of that frame, though it is removed before rendering. That does no harm here. By the time ClearTeachSigns returns, the list is empty, so HaveWH and ShowWh no longer see the old markers even if they still exist for a moment. AddTeachSign then fills the list only with the new instances. DOTween.Kill with complete left at its default false stops the tween where it is without jumping to the end value, which is right for an object about to vanish.

Level two lists (0.5f, -0.5f) twice, so two markers sit on that spot. ClearTeachSigns treats them as two separate objects and destroys both. ShowWh already shrinks both because they match the same position, and that stays the same.

There is one more lifetime to cover. The manager is added as a component on the FuiController object at load, so it probably lives long. If it is destroyed anyway, its markers would be left with nothing to manage them. A small OnDestroy that calls ClearTeachSigns closes that gap. I deliberately leave the event subscriptions made in Init and Start as they are, because unsubscribing is a separate concern. I also do not reset Instance, because callers reach the manager through GetInstance and rely on its current behaviour.

Nothing a caller sees changes apart from the new public method and markers now being removed. ShowTeach picks the same prop ids for the same positions. TeachStartIn opens the same panels for the same SpeName values. The uploading paths are untouched, and AddTeachSign still creates the same positions for levels 2 and 3 and nothing for other levels. Its doc comment gains one sentence saying that earlier markers are destroyed first.

A test should pin down several cases. Calling TeachStartIn twice for "3002002" leaves exactly nine SpeTeachSign objects in the scene. Calling ClearTeachSigns during a running ShowWh tween raises no exception and leaves m_allwh empty. After the level's scene objects are destroyed, HaveWH returns false instead of throwing. With teachIsOpen false, TeachStartIn removes markers left from an earlier level.

@@ -60,11 +60,12 @@
 
 	/// <summary>
 	/// Marker positions must match the exact coordinates ShowTeach compares against.
+	/// Markers from an earlier call are destroyed before the new ones are made.
 	/// </summary>
 	public void AddTeachSign(int levelNum)
 	{
 		List<Vector2> list = new List<Vector2>();
-		m_allwh.Clear();
+		ClearTeachSigns();
 		if (levelNum == 2)
 		{
 			list.Add(new Vector2(-6.5f, -0.5f));
@@ -97,6 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every teaching marker created by AddTeachSign. Scale tweens still running on a
+	/// marker are killed first so none of them writes to a destroyed object. Markers already
+	/// destroyed together with their scene are skipped.
+	/// </summary>
+	public void ClearTeachSigns()
+	{
+		for (int i = 0; i < m_allwh.Count; i++)
+		{
+			GameObject sign = m_allwh[i];
+			if (sign == null)
+			{
+				continue;
+			}
+			DOTween.Kill(sign.transform);
+			UnityEngine.Object.Destroy(sign);
+		}
+		m_allwh.Clear();
+	}
+
 	public void UpLoadTeachData(CallBack_0 call)
 	{
 		int teachPos = GetTeachPos();
@@ -238,7 +259,8 @@
 		bool result = false;
 		for (int i = 0; i < m_allwh.Count; i++)
 		{
-			if (m_allwh[i].transform.localPosition == pos)
+			// Markers destroyed with their scene never match.
+			if (m_allwh[i] != null && m_allwh[i].transform.localPosition == pos)
 			{
 				result = true;
 				break;
@@ -258,27 +280,32 @@
 	private void ShowWh(Vector3 pos)
 	{
 		// The marker at pos shrinks to zero over 0.2 s, and any partly shrunk marker grows back to
-		// full size.
+		// full size. Markers destroyed with their scene are skipped.
 		for (int i = 0; i < m_allwh.Count; i++)
 		{
-			Vector3 localPosition = m_allwh[i].transform.localPosition;
+			if (m_allwh[i] == null)
+			{
+				continue;
+			}
+			// Each tween works on the marker's own transform and is tagged with it, so
+			// ClearTeachSigns can kill it before the marker is destroyed. Reading m_allwh from
+			// inside the tween would fail once the list has been cleared. The local is declared in
+			// the loop body, so each closure keeps its own marker.
+			Transform sign = m_allwh[i].transform;
+			Vector3 localPosition = sign.localPosition;
 			if (localPosition.x == pos.x && localPosition.y == pos.y)
 			{
-				// Copied to a local so each tween's closure keeps its own index. A for-loop
-				// variable is shared across iterations.
-				int index2 = i;
-				DOTween.To(() => m_allwh[index2].transform.localScale, delegate(Vector3 scale)
+				DOTween.To(() => sign.localScale, delegate(Vector3 scale)
 				{
-					m_allwh[index2].transform.localScale = scale;
-				}, new Vector3(0f, 0f, 0f), 0.2f);
-			}
-			else if (m_allwh[i].transform.localScale.x < 1f)
-			{
-				int index2 = i;
-				DOTween.To(() => m_allwh[index2].transform.localScale, delegate(Vector3 scale)
+					sign.localScale = scale;
+				}, new Vector3(0f, 0f, 0f), 0.2f).SetTarget(sign);
+			}
+			else if (sign.localScale.x < 1f)
+			{
+				DOTween.To(() => sign.localScale, delegate(Vector3 scale)
 				{
-					m_allwh[index2].transform.localScale = scale;
-				}, new Vector3(1f, 1f, 1f), 0.2f);
+					sign.localScale = scale;
+				}, new Vector3(1f, 1f, 1f), 0.2f).SetTarget(sign);
 			}
 		}
 	}
@@ -325,6 +352,12 @@
 		ServerResponseManager.GetInstance().RespEvent += SetTeachData;
 	}
 
+	private void OnDestroy()
+	{
+		// Markers would otherwise be left in the scene with nothing to remove them.
+		ClearTeachSigns();
+	}
+
 	private void TeachStartOut()
 	{
 		if (GamePlayManager.playMode == enPlayMode.story)
@@ -381,9 +414,9 @@
 
 	public void TeachStartIn()
 	{
-		// Clearing drops markers from the previous level so HaveWH and ShowWh no longer match
-		// them. The objects themselves are not destroyed here.
-		m_allwh.Clear();
+		// Markers from the previous level are destroyed, also when teaching is switched off, so
+		// they neither stay in the scene nor match in HaveWH and ShowWh.
+		ClearTeachSigns();
 		if (!teachIsOpen)
 		{
 			return;
